Adding a contact directly, without the system editor, treats blank fields as real data. A contact saved without a phone number gets an empty phone entry, and the next contact without a number can then be refused as a duplicate of it. Blank names and emails are stored too.

Blank fields should be neither stored nor compared, and the returned messages should mention only details that were given. A name already on the device must still count as a duplicate, even if that contact has no phone number. If all three fields are blank, nothing should be saved and the message should say why.

AddContactAsync takes a name, a phone number and an email, asks IsContactExists whether the contact is already there, and then queues a name row, a phone row and an email row for one batch. None of the three rows depends on whether its value holds anything. A caller with only a name still produces a phone row whose data1 is blank and an email row whose data1 is blank.

That would be mere clutter if the duplicate check did not read the same data back. IsContactExists queries the phone rows with a selection of display name equals the first argument or number equals the second, and it always binds both. When the number is an empty string, the second half asks for any phone row with an empty number, and that is exactly the sort of row this method writes. So the method creates the evidence that later makes it refuse an unrelated person.

Take Ana with an empty number and an empty email, followed by Ben with the same two blanks. Today Ana's phone row goes in with data1 set to the empty string. Assuming the provider keeps that row as given, which it probably does, Ben's query matches it through the number condition, and the answer is "Contact with name Ben or phone  already exists." Ben is never saved, although nobody called Ben is on the device. With the new behaviour Ana gets only a name row, Ben's query compares the display name alone, nothing matches, and the result is "Ben successfully added to contacts."

The second example is a number without a name: an empty name, 5550100 and an empty email. If nothing matches, the present code stores all three rows and returns " successfully added to contacts." with nothing before the verb. Afterwards only the phone row is stored and the message reads "5550100 successfully added to contacts." For a contact with neither name nor number, the email takes that spot.

Null is the other form of blank. Today a null number goes straight into the selection arguments, and the database layer probably rejects a null bind value, which lands in the catch and comes back as a failure. Once blank values are left out of the arguments, null and whitespace behave like the empty string. I use IsNullOrWhiteSpace for the decision because a number of three spaces is no more a number than an empty one. Values that do contain something go through untrimmed, so what is stored and compared for them stays as it was passed.

The obvious small fix is to skip the blank rows and stop there, but that breaks something. The duplicate check runs against the phone content URI, so it can only find a contact that has a phone row. At the moment a contact saved without a number is still found by name precisely because the useless empty phone row exists. Remove that row and adding Ana twice without a number would create two Anas, trading a false duplicate for a missed one.

For that reason the check has to move to the general Data URI, the same table the rows are inserted into. There the display name condition can match through a name row or an email row just as well as through a phone row. The number condition needs an extra restriction, because data1 holds different things for different kinds of row; I pair it with the phone mimetype that the insert already writes. That keeps an email or some other value from being read as a phone number.

This does widen the name match. A contact that has a name but no number, perhaps typed in by the user elsewhere, is overlooked today and will count as existing from now on. I think that is right, since the refusal message speaks of a contact with that name and not of one with that name and a number, and the task asks for it outright. Matches found through phone rows remain, because those rows carry the phone mimetype and the display name comparison is the same.

I considered keeping two separate queries, one by name and one by number. It would work, but a single selection joined with OR keeps the present shape and needs one cursor. Building it from a list of conditions and a parallel list of arguments keeps each placeholder next to its value, so a blank field drops out of both together. The number branch adds two arguments, mimetype first and number second, in the order in which its placeholders appear.

With only an email given there is no condition left at all. An empty selection must not reach the provider, since it would return every row and any populated address book would look like a duplicate. IsContactExists therefore answers false before it queries, and the email contact is saved. Emails are not compared today, and I leave it that way; matching on them would be a new rule and not a repair of this one.

If all three are blank, skipping every row would leave a raw contact with nothing attached, an entry the user could hardly recognise. The method returns a message saying that a name, phone number or email is needed, and it does so before touching the resolver. A returned string fits the way this class reports outcomes, while an argument exception would be a new kind of result for callers. The service is registered as a singleton behind IContactService, and the signature it offers does not change.

The messages need care because a caller may well display them directly. When both a name and a number are given, the duplicate text is word for word what it is today. When only one is given, the text mentions that one. The success text keeps its wording, and whenever a name is present it begins with the name as before.

Skipping rows does not disturb the batch itself. Each data row refers back to result 0, the raw contact, and not to its neighbours, so leaving out the name or the phone row shifts no reference that matters. The type value 2 for the phone and for the email also stays. Exact number comparison stays too: "+1 555 0100" and "5550100" are still different numbers, as the comment on IsContactExists says, and loosening that is a separate question. That comment and the header do need to mention how blanks are treated.

A test on a device or emulator should start from an empty address book and save two different names without numbers, expecting both to succeed and no phone or email rows to exist. Saving the first name again should then be refused, which pins the move to the Data URI. I would also cover a number alone twice, an email alone while other contacts exist, null in place of each empty string, and all three blank with no new raw contact. One full contact with name, number and email should confirm that all three rows and both familiar messages remain.

@@ -2,8 +2,8 @@
  * Adds contacts to the device either through the system contact editor or directly through the
  * contacts provider. OpenAddContactWindow only prefills an insert Intent and leaves saving to the
  * user. AddContactAsync first checks for a match by name or number with IsContactExists, then
- * writes a raw contact plus its name, phone and email rows in one batch. Outcomes are reported as
- * a toast or a returned message string, not as exceptions.
+ * writes a raw contact plus a name, phone and email row for each non-blank field in one batch.
+ * Outcomes are reported as a toast or a returned message string, not as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves a contact from the non-blank fields and returns a message describing the outcome.
+    /// Blank fields are neither stored nor compared with existing contacts, and nothing is saved
+    /// when all three are blank.
+    /// </summary>
     public Task<string> AddContactAsync(string name, string phoneNumber, string email)
     {
         // Runs the duplicate query and the batch on a thread-pool thread. The task always
@@ -56,12 +61,26 @@
         {
             try
             {
+                bool hasName = !string.IsNullOrWhiteSpace(name);
+                bool hasPhone = !string.IsNullOrWhiteSpace(phoneNumber);
+                bool hasEmail = !string.IsNullOrWhiteSpace(email);
+
+                // Without any field the batch would leave an empty raw contact behind.
+                if (!hasName && !hasPhone && !hasEmail)
+                    return "Cannot add a contact without a name, phone number or email.";
+
                 var contentResolver = Android.App.Application.Context.ContentResolver;
 
                 // Check if contact already exists
                 if (IsContactExists(contentResolver, name, phoneNumber))
                 {
-                    return $"Contact with name {name} or phone {phoneNumber} already exists.";
+                    // A match needs a name or a number, so at least one of them is present here.
+                    if (hasName && hasPhone)
+                        return $"Contact with name {name} or phone {phoneNumber} already exists.";
+
+                    return hasName
+                        ? $"Contact with name {name} already exists."
+                        : $"Contact with phone {phoneNumber} already exists.";
                 }
 
                 // Operation 0 creates the raw contact with null account type and name. Each later
@@ -77,36 +96,40 @@
                     .Build());
 
                 // Insert name into Data table
-                operations.Add(Android.Content.ContentProviderOperation
-                    .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
-                    .WithValueBackReference("raw_contact_id", 0)
-                    .WithValue("mimetype", "vnd.android.cursor.item/name")
-                    .WithValue("data2", name)
-                    .Build());
+                if (hasName)
+                    operations.Add(Android.Content.ContentProviderOperation
+                        .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
+                        .WithValueBackReference("raw_contact_id", 0)
+                        .WithValue("mimetype", "vnd.android.cursor.item/name")
+                        .WithValue("data2", name)
+                        .Build());
 
                 // Insert phone number into Data table
-                operations.Add(Android.Content.ContentProviderOperation
-                    .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
-                    .WithValueBackReference("raw_contact_id", 0)
-                    .WithValue("mimetype", "vnd.android.cursor.item/phone_v2")
-                    .WithValue("data1", phoneNumber)
-                    .WithValue("data2", 2) // 2 = Mobile
-                    .Build());
+                if (hasPhone)
+                    operations.Add(Android.Content.ContentProviderOperation
+                        .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
+                        .WithValueBackReference("raw_contact_id", 0)
+                        .WithValue("mimetype", "vnd.android.cursor.item/phone_v2")
+                        .WithValue("data1", phoneNumber)
+                        .WithValue("data2", 2) // 2 = Mobile
+                        .Build());
 
                 // Insert email address into Data table
-                operations.Add(Android.Content.ContentProviderOperation
-                    .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
-                    .WithValueBackReference("raw_contact_id", 0)
-                    .WithValue("mimetype", "vnd.android.cursor.item/email_v2")
-                    .WithValue("data1", email)
-                    .WithValue("data2", 2) // 2 = Work
-                    .Build());
+                if (hasEmail)
+                    operations.Add(Android.Content.ContentProviderOperation
+                        .NewInsert(Android.Provider.ContactsContract.Data.ContentUri)
+                        .WithValueBackReference("raw_contact_id", 0)
+                        .WithValue("mimetype", "vnd.android.cursor.item/email_v2")
+                        .WithValue("data1", email)
+                        .WithValue("data2", 2) // 2 = Work
+                        .Build());
 
                 // Apply the batch operation to insert the data into the contacts provider
                 contentResolver.ApplyBatch("com.android.contacts", operations);
 
                 // Reached only after ApplyBatch returns without throwing.
-                return $"{name} successfully added to contacts.";
+                string addedLabel = hasName ? name : (hasPhone ? phoneNumber : email);
+                return $"{addedLabel} successfully added to contacts.";
             }
             catch (Exception ex)
             {
@@ -116,22 +139,43 @@
     }
 
     /// <summary>
-    /// Matches phone data rows whose display name equals name or whose number equals phoneNumber
-    /// exactly, so "+1 555 0100" and "5550100" count as different numbers. Any matching row means
-    /// the contact exists.
+    /// Matches data rows whose display name equals name, or phone rows whose number equals
+    /// phoneNumber exactly, so "+1 555 0100" and "5550100" count as different numbers. A blank
+    /// argument is not compared. Any matching row means the contact exists.
     /// </summary>
     private bool IsContactExists(Android.Content.ContentResolver contentResolver, string name, string phoneNumber)
     {
-        var uri = Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri;
+        // All data rows are searched, so a contact without a phone number is still found by name.
+        var uri = Android.Provider.ContactsContract.Data.ContentUri;
         var projection = new[]
         {
             Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName,
             Android.Provider.ContactsContract.CommonDataKinds.Phone.Number
         };
-        var selection = $"{Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName} = ? OR {Android.Provider.ContactsContract.CommonDataKinds.Phone.Number} = ?";
-        var selectionArgs = new[] { name, phoneNumber };
+        var conditions = new List<string>();
+        var selectionArgs = new List<string>();
 
-        using (var cursor = contentResolver.Query(uri, projection, selection, selectionArgs, null))
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            conditions.Add($"{Android.Provider.ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName} = ?");
+            selectionArgs.Add(name);
+        }
+
+        if (!string.IsNullOrWhiteSpace(phoneNumber))
+        {
+            // The number column holds other values in other kinds of row, so only phone rows count.
+            conditions.Add($"(mimetype = ? AND {Android.Provider.ContactsContract.CommonDataKinds.Phone.Number} = ?)");
+            selectionArgs.Add("vnd.android.cursor.item/phone_v2");
+            selectionArgs.Add(phoneNumber);
+        }
+
+        // An empty selection would match every row.
+        if (conditions.Count == 0)
+            return false;
+
+        var selection = string.Join(" OR ", conditions);
+
+        using (var cursor = contentResolver.Query(uri, projection, selection, selectionArgs.ToArray(), null))
         {
             // MoveToFirst is false on an empty result, and the using block disposes the cursor on
             // both paths.
